The order-validity test runs all seven rejection rules in a hand-written loop over arrays of strings. The first failing rule stops the loop, the report does not say which row failed, and the rules after it never run. Each rule should run and report as its own case.

`OrderValidityRules` declares a six-argument `Func` that wraps `tvs_submit_check_order.judge_case_validity`. It then builds a jagged string array whose rows are read by position, `c[0]` to `c[6]`. A `foreach` clears `said`, queues a `Reply` and asserts each row. This is the pattern xUnit's `[Theory]` with `[InlineData]` exists to replace. Today a failure in any row throws out of the loop. The runner reports one failed `OrderValidityRules` with a bare assertion message, and the rows after it are never checked. If the "1591234567" row regressed, "手机号码必须是11位！" would fail with no row named, and the address, name, count and total rules would go unchecked.

With a theory, each row becomes a named test. It gets its own parameters (`tel`, `caller`, `address`, `uname`, `counts`, `total`, `message`) in place of positional indexes. The runner lists the failing row with its values, and every other row still runs. Because xUnit builds a fresh instance for each case, `said` starts empty every time, so the manual `said.Clear()` goes away. The "exactly its own message" check, `Assert.Equal(new[] { message }, said)`, stays as strict as it is now.

The last check in the method is a different assertion. It uses a table without COUNTS or PRICE_TOTAL that passes and fills PERSON from UNAME, so it cannot be a row of the rejection theory. It moves into its own `[Fact]` named for what it checks, with the same Hashtable and both asserts unchanged. I considered keeping the `Func` and calling it from the theory body. With one call site left, building the Hashtable inline is plainer.

Every row keeps its exact seven values, including the empty-TEL-with-CALLER row that fails on the address and the 8-digit "62345678" that passes the phone check. No assertion is loosened. The comment explaining those two rows now sits above the data it describes. The test name `OrderValidityRules` stays on the theory, so its filter still matches.

@@ -276,35 +276,31 @@
             }
         }
 
-        [Fact]
-        public void OrderValidityRules()
-        {
-            // Builds a checker over a Hashtable of six fields and returns judge_case_validity.
-            // Each case row holds the six inputs and then the single message expected.
-            Func<string, string, string, string, string, string, bool> valid = (tel, caller, address, uname, counts, total) =>
-                new tvs_submit_check_order("T13_R1", new Hashtable { { "TEL", tel }, { "CALLER", caller }, { "ADDRESS", address }, { "UNAME", uname }, { "COUNTS", counts }, { "PRICE_TOTAL", total } }, "CRM_CASE2").judge_case_validity();
-            // An empty TEL with CALLER set passes the phone check and fails on the address
-            // instead. "1591234567" has 10 digits and is refused as a mobile number, while the
-            // 8-digit "62345678" is accepted.
-            var cases = new[]
-            {
-                new[] { "", "", "北京", "张三", "1", "199", "电话号码不能为空！" },
-                new[] { "010-6234x", "", "北京", "张三", "1", "199", "电话号码格式不正确，包含非法字符！" },
-                new[] { "1591234567", "", "北京", "张三", "1", "199", "手机号码必须是11位！" },
-                new[] { "", "62345678", "", "张三", "1", "199", "详细地址不能为空！" },
-                new[] { "62345678", "", "北京", "", "1", "199", "客户名称不能为空！" },
-                new[] { "62345678", "", "北京", "张三", "0", "199", "购买数量不能为0！" },
-                new[] { "62345678", "", "北京", "张三", "1", "0", "购买总价不能为0！" },
-            };
-            foreach (var c in cases)
-            {
-                // Cleared on every pass, so each case must raise exactly its own message and
-                // nothing else.
-                said.Clear();
-                Reply(c[6], DialogResult.OK);
-                Assert.False(valid(c[0], c[1], c[2], c[3], c[4], c[5]));
-                Assert.Equal(new[] { c[6] }, said);
-            }
+        // Each row holds the six fields handed to judge_case_validity and then the single message
+        // expected. An empty TEL with CALLER set passes the phone check and fails on the address
+        // instead. "1591234567" has 10 digits and is refused as a mobile number, while the
+        // 8-digit "62345678" is accepted.
+        [Theory]
+        [InlineData("", "", "北京", "张三", "1", "199", "电话号码不能为空！")]
+        [InlineData("010-6234x", "", "北京", "张三", "1", "199", "电话号码格式不正确，包含非法字符！")]
+        [InlineData("1591234567", "", "北京", "张三", "1", "199", "手机号码必须是11位！")]
+        [InlineData("", "62345678", "", "张三", "1", "199", "详细地址不能为空！")]
+        [InlineData("62345678", "", "北京", "", "1", "199", "客户名称不能为空！")]
+        [InlineData("62345678", "", "北京", "张三", "0", "199", "购买数量不能为0！")]
+        [InlineData("62345678", "", "北京", "张三", "1", "0", "购买总价不能为0！")]
+        public void OrderValidityRules(string tel, string caller, string address, string uname, string counts, string total, string message)
+        {
+            // Each row runs on a fresh instance, so said holds only the boxes this row raised,
+            // which must be exactly its own message and nothing else.
+            Reply(message, DialogResult.OK);
+            var fields = new Hashtable { { "TEL", tel }, { "CALLER", caller }, { "ADDRESS", address }, { "UNAME", uname }, { "COUNTS", counts }, { "PRICE_TOTAL", total } };
+            Assert.False(new tvs_submit_check_order("T13_R1", fields, "CRM_CASE2").judge_case_validity());
+            Assert.Equal(new[] { message }, said);
+        }
+
+        [Fact]
+        public void AnOrderWithoutCountsPassesAndDefaultsTheContact()
+        {
             // This table has no COUNTS or PRICE_TOTAL keys, yet it still passes the check.
             var ht = new Hashtable { { "TEL", "13912345678" }, { "ADDRESS", "北京" }, { "UNAME", "张三" }, { "PERSON", "" } };
             Assert.True(new tvs_submit_check_order("T13_R1", ht, "CRM_CASE2").judge_case_validity());
